The mode buttons lose track of the pointer. A theme change, or a button becoming interactable, paints the default look even with the pointer resting on it. Pressing, sliding off, sliding back and releasing also ends on the default look, and while sliding back the button shows hover although it is still held. A button hidden while hovered comes back highlighted. The look should match the pointer in all these cases: hover when over, pressed when held over, default when elsewhere or after being hidden. Default or pressed colors that subclasses paint themselves must keep working, including across hiding.

The only memory this class has of the pointer is _isPressed, and that flag is really a by-product of painting. SetPressedColors raises it and SetDefaultColors lowers it, so it answers the question of which look was painted last rather than where the pointer is. Nothing records hovering at all. Each pointer handler except OnPointerUp paints one fixed look for its event, and any repaint that does not begin with a pointer event has no way to choose correctly.

The theme path shows this most plainly. At the end of SetColors, an interactable button always goes to SetDefaultColors. If the pointer rests on the button when the theme changes, the highlight disappears, and no new enter event follows because the pointer has not moved off. If the button is being held, the same call also clears _isPressed, so the release that follows paints the default look under a pointer that never left.

SetInteractableTrue has the same gap. It sets interactable and then calls SetDefaultColors whatever the pointer is doing. A button that becomes available under a waiting cursor looks idle until the user moves away and back. While the button is not interactable, the enter event ends in a painting method that returns early, so the information that the pointer arrived is dropped on the floor.

The third case needs only the pointer. Take press, exit, enter, release on an interactable button. Down paints pressed and sets _isPressed to true; exit paints default and sets it to false; enter paints highlighted and leaves it false; up then finds false and paints default. The pointer is over the button the whole time since the enter, yet the final look says otherwise. The comment in OnPointerUp accounts for an exit in between but not for a return.

So I want the facts about the pointer stored separately from the paint. Two flags are enough: _isPointerOver, changed by enter and exit, and _isPointerHeld, changed by down and up. The handlers update them before any interactable check, which means a non-interactable button keeps listening even though it does not repaint. One method, PaintPointerLook, then turns the flags into a look.

With that, the same sequence runs as follows. Down gives over true and held true, so pressed. Exit gives over false and held true, so default. Enter gives true and true, so pressed again, which is honest because the button is still held and a release there normally counts as a click. Up gives over true and held false, so highlighted. A release outside leaves over false and still paints default, as it does now.

For the theme case, an interactable button with over true and held false currently ends on _substrateDefault. Under the new lines SetColors reaches PaintPointerLook, which picks the highlighted branch with the freshly read shades. With over false it picks the default branch, so an idle button gets exactly what it gets today. The non-interactable branch of SetColors keeps its own path to the disabled look.

I considered remembering the last painted look and simply repainting it on a theme change. That would fix the theme case but not the enabling case, where the last look is the disabled one and says nothing about the pointer. It would also make a subclass's pressed look survive SetColors, which does not happen today. Working from the pointer answers both situations and leaves that behavior alone.

Subclasses need care. TimeButton calls SetPressedColors and SetDefaultColors itself, probably to show a selected time, and both it and ModeButton call SetColors. Those three methods therefore keep their names, their protected access and their immediate effect. A direct call still paints at once, and the next pointer event still repaints over it, just as an exit does at present. The one shift is that a release after a direct SetDefaultColors now goes by the pointer, so it highlights if the pointer is over the button.

Tracking hover creates a new obligation. An inactive object does not receive pointer events in Unity, so a button hidden under the cursor never hears the exit, and _isPointerOver would stay true. The class has no handling for this now, which is also why a hovered button keeps its highlight while hidden and shows it when it comes back. OnDisable has to clear both flags, otherwise a later theme change would paint a hover that is not there.

Clearing the flags is not quite enough, because the highlight already painted must go too. Painting the default unconditionally would be wrong, though: a TimeButton that has just been clicked may have painted itself pressed, and closing the panel should not erase that. Hence a third flag, _isPointerLook. PaintPointerLook sets it at the end, the two methods subclasses can call clear it, and OnDisable repaints only when it is true.

The order inside PaintPointerLook matters for that reason. It reuses SetDefaultColors and SetPressedColors, which lower _isPointerLook for the benefit of direct callers, so raising it has to come last. The early return on a non-interactable button keeps the flag untouched and the disabled colors in place, and it applies equally when OnDisable runs on such a button. A comment records the ordering, since it would be easy to tidy away by mistake.

In OnPointerDown I set _isPointerOver as well as _isPointerHeld. A press can only land on something under the pointer, and if a button is hidden and shown again quickly, the enter event may not be repeated. Without this, such a press would paint the default look where the current code paints pressed. I keep plain flags rather than counting pointers: with two fingers on one button the first lift ends the pressed look, which is also what the single flag does now.

Tests should pin the looks by comparing the substrate color after each sequence: press, leave, return, release ends highlighted, with pressed shown on the return; a theme change while hovered stays highlighted and while held stays pressed; an enter on a non-interactable button followed by SetInteractableTrue gives highlighted, and with an exit in between gives default. For hiding, a hovered button should come back default, while one whose subclass called SetPressedColors after the release should come back pressed. An untouched button should still show default after Initialize.

@@ -2,8 +2,10 @@
  * Unity button wrapper that paints its own substrate image and text label from pointer events,
  * using colors read from ThemeData. SetColors caches the default, highlighted, pressed and
  * disabled shades and reapplies them on theme changes. Every painting method except the disabled
- * one does nothing while the button is not interactable. Pressing sets _isPressed, so releasing
- * restores the highlight instead of the default look. Initialize must run before clicks raise
+ * one does nothing while the button is not interactable. The pointer is tracked even then, so a
+ * theme change or a return to interactable shows the hover or pressed look if the pointer is
+ * there. Subclasses may paint the default or pressed look directly; it stays until the next
+ * pointer event, theme change or interactable change. Initialize must run before clicks raise
  * OnButtonClick.
  */
 using System;
@@ -29,10 +31,21 @@
         public event Action OnButtonClick;
 
         /// <summary>
-        /// True from pointer down until the default colors are next applied, for example on pointer
-        /// exit.
-        /// </summary>
-        private bool _isPressed;
+        /// True while the pointer is over the button, whether or not the button is interactable.
+        /// </summary>
+        private bool _isPointerOver;
+
+        /// <summary>
+        /// True from pointer down until pointer up, even if the pointer leaves the button in
+        /// between.
+        /// </summary>
+        private bool _isPointerHeld;
+
+        /// <summary>
+        /// True if the current look was chosen from the pointer, false if a subclass painted the
+        /// default or pressed colors directly.
+        /// </summary>
+        private bool _isPointerLook;
 
         private Color _substrateDefault;
         private Color _substrateHighlighted;
@@ -58,10 +71,10 @@
 
         public void SetInteractableTrue()
         {
-            // Interactable is set before painting, because SetDefaultColors returns early on a
-            // non-interactable button.
+            // Interactable is set before painting, because PaintPointerLook returns early on a
+            // non-interactable button. The pointer may already be waiting over the button.
             _button.interactable = true;
-            SetDefaultColors();
+            PaintPointerLook();
         }
 
         public void SetInteractableFalse()
@@ -74,31 +87,30 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            SetHighlightedColors();
+            _isPointerOver = true;
+            PaintPointerLook();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            SetDefaultColors();
+            _isPointerOver = false;
+            PaintPointerLook();
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            SetPressedColors();
+            // A press only lands on a button under the pointer, so it also counts as being over.
+            _isPointerOver = true;
+            _isPointerHeld = true;
+            PaintPointerLook();
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            // If the pointer has not left since the press, it is still over the button, so the
-            // hover colors return. An exit in between already cleared the flag, and the default
-            // look is used.
-            if (_isPressed)
-            {
-                SetHighlightedColors();
-                return;
-            }
-
-            SetDefaultColors();
+            // The release also arrives when the pointer has left since the press. The hover colors
+            // return only if the pointer is over the button now.
+            _isPointerHeld = false;
+            PaintPointerLook();
         }
 
         protected void SetColors()
@@ -115,10 +127,11 @@
             _labelPressed = ThemeData.GetElementColor(ColorsGroup.Text, 10);
             _labelDisabled = ThemeData.GetElementColor(ColorsGroup.Text, 7);
 
-            // Repaints at once for the current state, so a theme switch shows immediately.
+            // Repaints at once for the current state, so a theme switch shows immediately and a
+            // hovered or held button keeps its look in the new shades.
             if (_button.interactable)
             {
-                SetDefaultColors();
+                PaintPointerLook();
             }
             else
             {
@@ -133,7 +146,7 @@
                 return;
             }
 
-            _isPressed = false;
+            _isPointerLook = false;
             _substrate.color = _substrateDefault;
             _label.color = _labelDefault;
         }
@@ -145,7 +158,7 @@
                 return;
             }
 
-            _isPressed = true;
+            _isPointerLook = false;
             _substrate.color = _substratePressed;
             _label.color = _labelPressed;
         }
@@ -165,6 +178,47 @@
         {
             _substrate.color = _substrateDisable;
             _label.color = _labelDisabled;
+        }
+
+        /// <summary>
+        /// Paints the look that fits the tracked pointer: default when it is elsewhere, pressed
+        /// while it is held over the button, highlighted otherwise.
+        /// </summary>
+        private void PaintPointerLook()
+        {
+            if (!_button.interactable)
+            {
+                return;
+            }
+
+            if (!_isPointerOver)
+            {
+                SetDefaultColors();
+            }
+            else if (_isPointerHeld)
+            {
+                SetPressedColors();
+            }
+            else
+            {
+                SetHighlightedColors();
+            }
+
+            // Set last, because the default and pressed methods clear it for direct callers.
+            _isPointerLook = true;
+        }
+
+        private void OnDisable()
+        {
+            // An inactive button receives no pointer exit or up, so the pointer is forgotten here.
+            _isPointerOver = false;
+            _isPointerHeld = false;
+
+            // Colors painted directly by a subclass do not depend on the pointer and are kept.
+            if (_isPointerLook)
+            {
+                PaintPointerLook();
+            }
         }
 
         private void OnDestroy()
